Sharing a score on Facebook gives the game no way to learn how it ended. The request goes through SDK initialization, login and the share dialog. Any of these can fail or be abandoned, but the manager only writes to the log, so the game cannot thank the player, offer a retry or restore its own UI. Callers should be able to pass an optional handler and be told exactly once whether the score was shared, cancelled or failed. Existing calls that pass only the score must keep working unchanged.

Today a share request runs through up to three asynchronous steps, and each one ends in a log line. ShareScoreOnFacebook stores the score. If FB.IsInitialized is false, it sets callShareScore and calls FB.Init, and the Init callback later re-enters ShareScoreOnFacebook with the stored score. Once the SDK is up, it either shares directly or calls FB.LogInWithReadPermissions. OnLoginCallback then shares only if FB.IsLoggedIn, and ShareCallback logs an error, a post id or "ShareLink success!". Nothing returns to the caller. The game knows this class only through the constructor and a fire-and-forget call with score.ScoreValue.

The gap is that every dead end is silent. If initialization fails, Init logs "Failed to Initialize the Facebook SDK" and leaves callShareScore set. If the player backs out of the login, OnLoginCallback logs "LoginCallback" and does nothing else. If the dialog is cancelled or errors, ShareCallback logs and returns. A game that shows a "sharing…" state or wants to reward a successful share has no hook for either.

I will add a public nested enum with three values, Shared, Cancelled and Failed. ShareScoreOnFacebook gains a second parameter, an optional System.Action of that enum that defaults to null. The existing one-argument call still compiles and behaves as before: with no handler, each report is a no-op. I prefer a per-call handler over a public C# event on the class. The outcome belongs to one request, and an event would keep firing for listeners that registered for an earlier share. A return value is not possible because the work finishes in SDK callbacks.

The handler is stored in a field, and one private method reports through it. That method copies the field, clears it, and invokes the copy if it is not null. Clearing before the invocation guarantees a single report per request, and it lets a handler start a new share without having its own slot wiped afterwards. Every exit path goes through this method.

Re-entry from Init needs a different shape. If Init kept calling ShareScoreOnFacebook(_score), the new optional parameter would default to null and throw away the handler the caller supplied. So I move the initialized branch, the logged-in check and the login request, into a private method. ShareScoreOnFacebook calls it when the SDK is ready. Init calls it after clearing callShareScore, which is what the old re-entry did, since the public method set the flag to false before going on. The comment about the flag staying false when only the constructor initialized the SDK is still true.

The paths map to outcomes as follows. In Init's failure branch, a pending request (callShareScore true) now clears the flag and reports Failed. The old code left the flag set with nothing to act on it, and the field's doc comment has to mention this second way of clearing it. OnLoginCallback still decides on FB.IsLoggedIn. When that is false it now reports Cancelled if result.Cancelled and Failed otherwise, and its comment needs to say so. ShareCallback keeps its three log branches exactly as they are. The error branch reports Cancelled when result.Cancelled is true and Failed otherwise, so cancellation wins if both are set. The post-id branch and the plain success branch both report Shared. The comment there currently says cancellation and errors are handled alike; that is only true of the logging now, so it must change.

There is one new edge: a second ShareScoreOnFacebook call while the first is still waiting on init, login or the dialog. Before, the second call simply overwrote _score. Now, before storing the new handler, I report Cancelled to whatever handler is still pending, so the first caller is not left waiting forever. This is a no-op after a finished share because the field is already null. One residual case remains. If the first request's SDK callback arrives after it was superseded, its report goes to the second handler. The SDK dialogs are modal, so I accept that rather than adding request ids. The repeated FB.Init when the constructor's init is still pending is existing behaviour, and I leave it alone.

Two examples. With ShareScoreOnFacebook(120, handler), an initialized SDK and a player who closes the login dialog, the present code logs "LoginCallback" and stops. The new code logs the same and then calls handler(Cancelled). With a logged-in player whose share comes back with Error "network" and Cancelled false, both versions log "ShareLink Error: network", and the new one also calls handler(Failed). A successful share with PostId "123" logs "123" either way and now also calls handler(Shared). The one-argument call from the game logs identically to today and calls nothing.

The file header describes the flow in prose, including the claim that Init "repeats the share". I will update it to describe the optional outcome callback and say that Init continues the share. All log texts, the permission list, the link, the localized title and message from LangManager, and OnHideUnity stay as they are.

Tests would sit on top of a faked FB layer, which the SDK's editor mode roughly offers. They should pin down that each path reports exactly once: init failure gives Failed, login cancel gives Cancelled, login error gives Failed, share cancel gives Cancelled, share error gives Failed, and both success branches give Shared. They should also check that a superseded request gets Cancelled before the new one proceeds, that a handler which starts another share from inside the callback keeps its new handler, and that calls without a handler behave as before.

Beyond this class, nothing else has to change. GameController keeps compiling and can opt in later by passing a handler where it already calls ShareScoreOnFacebook.

@@ -1,9 +1,11 @@
 /*
  * Shares the player's score as a link post through the Facebook SDK, initializing the SDK and
- * logging in only when needed. ShareScoreOnFacebook stores the score; if the SDK is not ready it
- * sets a flag so that the Init callback repeats the share afterwards. Otherwise it logs in with
- * read permissions if needed, after which ShareScore builds a localized title and message through
- * LangManager. OnHideUnity pauses game time while the SDK hides the game.
+ * logging in only when needed. ShareScoreOnFacebook stores the score and an optional callback for
+ * the outcome; if the SDK is not ready it sets a flag so that the Init callback continues the share
+ * afterwards. Otherwise it logs in with read permissions if needed, after which ShareScore builds a
+ * localized title and message through LangManager. The outcome (shared, cancelled or failed) reaches
+ * the callback once, whether initialization fails, the login is abandoned or the share dialog
+ * returns. OnHideUnity pauses game time while the SDK hides the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,25 @@
 using Facebook.Unity;
 
 public class FacebookManager {
+    /// <summary>
+    /// Final result of one share request, reported to the callback passed to ShareScoreOnFacebook.
+    /// </summary>
+    public enum ShareOutcome {
+        Shared,
+        Cancelled,
+        Failed
+    }
+
     int _score;
     LangManager _langManagerScript;
     /// <summary>
+    /// Receives the outcome of the current share request; null when the caller did not ask for it
+    /// or once the outcome has been reported.
+    /// </summary>
+    System.Action<ShareOutcome> _onShareComplete;
+    /// <summary>
     /// Set when a share is requested before the SDK is initialized, so that Init resumes the share;
-    /// cleared once a share goes ahead.
+    /// cleared once a share goes ahead or the initialization fails.
     /// </summary>
     bool callShareScore;
 
@@ -35,40 +51,72 @@
             // Stays false when initialization came from the constructor alone, so no share happens
             // automatically.
             if (callShareScore) {
-                ShareScoreOnFacebook(_score);
+                callShareScore = false;
+                LogInAndShare();
             }
         }
         else {
             Debug.Log("Failed to Initialize the Facebook SDK");
+
+            // A share waiting on this initialization cannot go ahead.
+            if (callShareScore) {
+                callShareScore = false;
+                ReportShareOutcome(ShareOutcome.Failed);
+            }
         }
     }
 
-    public void ShareScoreOnFacebook(int score) {
+    /// <summary>
+    /// Shares the score, initializing the SDK and logging in first when needed. onComplete, if
+    /// given, is called once with the outcome; a request still pending when a new one arrives is
+    /// reported as cancelled.
+    /// </summary>
+    public void ShareScoreOnFacebook(int score, System.Action<ShareOutcome> onComplete = null) {
+        ReportShareOutcome(ShareOutcome.Cancelled);
+
         _score = score;
+        _onShareComplete = onComplete;
 
         if (!FB.IsInitialized) {
             callShareScore = true;
             FB.Init (Init, OnHideUnity, null);
         } else {
             callShareScore = false;
+            LogInAndShare();
+        }
+    }
 
-            if (FB.IsLoggedIn) {
-                Debug.Log("Already logged in");
-                ShareScore();
-            } else {
-                var perms = new List<string>(){"public_profile", "email", "user_friends"};   
-                FB.LogInWithReadPermissions(perms, OnLoginCallback);
-            }
+    void LogInAndShare() {
+        if (FB.IsLoggedIn) {
+            Debug.Log("Already logged in");
+            ShareScore();
+        } else {
+            var perms = new List<string>(){"public_profile", "email", "user_friends"};
+            FB.LogInWithReadPermissions(perms, OnLoginCallback);
+        }
+    }
+
+    void ReportShareOutcome(ShareOutcome outcome) {
+        // Cleared before the call so that the callback may start another share.
+        System.Action<ShareOutcome> onComplete = _onShareComplete;
+        _onShareComplete = null;
+
+        if (onComplete != null) {
+            onComplete(outcome);
         }
     }
 
     void OnLoginCallback(ILoginResult result) {
         Debug.Log("LoginCallback");
 
-        // Tests FB.IsLoggedIn rather than the result, so a cancelled or failed login simply skips
-        // sharing.
+        // Tests FB.IsLoggedIn rather than the result, so a cancelled or failed login skips
+        // sharing; the result only tells the two apart for the reported outcome.
         if (FB.IsLoggedIn) {
             ShareScore();
+        } else if (result.Cancelled) {
+            ReportShareOutcome(ShareOutcome.Cancelled);
+        } else {
+            ReportShareOutcome(ShareOutcome.Failed);
         }
     }
 
@@ -82,14 +130,17 @@
     }
 
     void ShareCallback (IShareResult result) {
-        // Cancellation and errors are handled alike; a success with a non-empty PostId logs that
-        // id instead.
+        // Cancellation and errors are logged alike but reported apart; a success with a non-empty
+        // PostId logs that id instead.
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
             Debug.Log("ShareLink Error: "+result.Error);
+            ReportShareOutcome(result.Cancelled ? ShareOutcome.Cancelled : ShareOutcome.Failed);
         } else if (!string.IsNullOrEmpty(result.PostId)) {
             Debug.Log(result.PostId);
+            ReportShareOutcome(ShareOutcome.Shared);
         } else {
             Debug.Log("ShareLink success!");
+            ReportShareOutcome(ShareOutcome.Shared);
         }
     }
 
